The EPI export always drops rows whose amount is zero, and the caller cannot change that. Some consumers of the exported text file need the complete list, zero balances included, so they can tell "no amount" apart from "code missing from the source". Today the only way to get them is to read the XML separately. Please add an optional switch that writes every row, zero amounts included. Existing callers must get exactly the same file and statistics as now. The row and written counts recorded in the import statistics should reflect whichever mode was used.

Today `bodepiexport` reads the XML into a DataTable and loops over its rows. For each row it converts the amount column to double and writes a line only when that value is not `0.0`. Each written line is the trimmed code column, then the separator string, then the amount. `lnRows` counts every row and `lnWritten` counts only the lines written. Both go into `setUserImportFilesstat`. The zero filter is hard-wired into the `if` condition, so the caller has no way to ask for a complete file.

The fix is a trailing optional boolean on `bodepiexport`, named `tlIncludezero`, defaulting to false. With a default, every existing call site compiles unchanged and keeps its current output. That matters because the method is public and may well be called from outside this class. I prefer an optional parameter to a second overload, because an overload would duplicate the whole try/catch/finally body. That body carries the connection cleanup in the finally and the stack-trace parsing in the catch, and those must stay in one place.

I am also considering whether to make the filter a numeric threshold instead, for example skipping rows whose absolute amount is at or below some value. That would cover more cases, but it needs validation of negative thresholds and a new error message. Nobody is asking for that, so a plain on/off switch is the smaller and clearer contract.

Inside the loop, the current code calls `System.Convert.ToDouble` on the amount cell twice: once in the condition and once when building the line. I will read it once into a local `lnAmount` and use that in both places. The condition becomes `tlIncludezero || lnAmount != 0.0`. The written text is still `lnAmount.ToString()`, which is the same value and formatting the second conversion produced before.

The conversion still runs for every row, even when `tlIncludezero` is true. So a row whose amount cannot be converted still throws into the catch and makes the method return null, exactly as it does now. The switch changes only which rows are written, never which rows are read or validated.

Two examples. Take an XML with 10 rows, 3 of which have amount 0. With the present lines the file gets 7 lines and the statistics receive `lnRows` 10 and `lnWritten` 7. With the new lines and the default false, the result is identical. With `tlIncludezero` true, the file gets 10 lines, the three zero rows appear with the amount written as `0`, and the statistics receive 10 and 10.

A second case is an XML whose rows are all zero. Today that produces an empty file, and it still does by default. With the switch on, it produces one line per row. A negative zero compares equal to `0.0`, so it still counts as zero in the default mode and is skipped as before.

Two comments need updating. The summary above the method gets a `<param>` entry explaining the switch and its default. The comment above `lnRows` currently gives the 10-rows/3-zeros example as "10 and 7". It needs to say that this holds by default and that the switch gives 10 and 10. Otherwise it would become misleading.

Nothing else in the method depends on the filter. The writer is still closed before `FileInfo.Length` is read, the file name is unchanged, and the finally still disposes and nulls `gcConn` and `moDataadapter`. A test should export an XML with a mix of zero and non-zero amounts three ways: without the argument, with false, and with true. It should then compare the line counts and contents of the resulting files. A fourth call should use a row with an unconvertible amount and check that null comes back in both modes.

@@ -8,7 +8,12 @@
         /// without disposing gcConn. Once the try is entered, the finally always disposes both
         /// gcConn and moDataadapter and sets them to null.
         /// </summary>
-        public string bodepiexport(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, string tcFilename)
+        /// <param name="tlIncludezero">
+        /// When false (the default), rows whose amount is zero are left out of the file. When true,
+        /// every row is written, so the file has one line per row of tcFilename and the written
+        /// count recorded in the import statistics equals the row count.
+        /// </param>
+        public string bodepiexport(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, string tcFilename, bool tlIncludezero = false)
         {
             if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
             {
@@ -75,16 +80,19 @@
                 // calls fall within the format's resolution.
                 string lcExportfilename = lcFolder + StringTable.Get(601445) + System.DateTime.Now.ToString(StringTable.Get(601470)) + StringTable.Get(547937);
                 // lnRows counts every row read and lnWritten only the rows actually written. For
-                // example, 10 rows with 3 zero amounts give 10 and 7, and both go to the import
-                // statistics.
+                // example, 10 rows with 3 zero amounts give 10 and 7 by default, or 10 and 10 when
+                // tlIncludezero is true, and both go to the import statistics.
                 int lnRows = loExportxml.Rows.Count;
                 int lnWritten = 0;
                 loExportfile = new System.IO.StreamWriter(lcExportfilename);
                 for (int i = 0; i <= loExportxml.Rows.Count - 1; i++)
                 {
-                    if (System.Convert.ToDouble(loExportxml.Rows[i][StringTable.Get(601499)]) != 0.0)
-                    {
-                        loExportfile.WriteLine(System.Convert.ToString(loExportxml.Rows[i][StringTable.Get(451445)]).Trim() + StringTable.Get(601520) + System.Convert.ToDouble(loExportxml.Rows[i][StringTable.Get(601499)]).ToString());
+                    // The amount is converted for every row, so a bad amount still fails the
+                    // export in both modes. Zero amounts are written only when tlIncludezero is set.
+                    double lnAmount = System.Convert.ToDouble(loExportxml.Rows[i][StringTable.Get(601499)]);
+                    if (tlIncludezero || lnAmount != 0.0)
+                    {
+                        loExportfile.WriteLine(System.Convert.ToString(loExportxml.Rows[i][StringTable.Get(451445)]).Trim() + StringTable.Get(601520) + lnAmount.ToString());
                         lnWritten++;
                     }
                 }
